When processing of a cheque's or an FFD 1.1 correction's sales fails, the failure handling can hide the failure. If writing the sales to the log, reporting to Sentry or sending the external message throws, the remaining steps are skipped and the cashier gets that secondary error, without the event reference, order id or order number. The original exception is also dropped from the one that is thrown. The real cause should always reach the caller, in today's message layout and with the original exception attached. If no event reference could be obtained, the message should say so.

Both "Before" handlers end in a catch block that does several things in sequence before it throws. It calls LogInfo with the kegs, products, task and sales list, captures the exception in Sentry, sends an external message when there is no view manager, writes an error line to the log, and finally throws a new Exception with the message, the event reference, the order id and the order number.

The trouble is that this sequence has no protection of its own. Every step before the throw is a call that can fail, and a failure inside a catch block simply replaces the exception being handled. So the step that is meant to describe the problem can become the only problem anyone hears about, and the steps after it never run.

LogInfo is the step I trust least here. It runs first, and on this path it receives salesList in whatever state the failed processing left it. A half-processed list is exactly the input on which a formatting routine is most likely to stumble. I am inferring that, because it depends on what LogInfo does inside, but the handler should not have to rely on it being safe.

Take an example: processing throws with the message "A" for order number 57, and LogInfo then throws "B". Under the present code the caller receives "B" alone. CaptureException is not reached, no external message goes out even if viewManager is null, the closing error line is not written, and nothing in the text says that order 57 was involved.

With the new code the same input puts "B" in the log as a failed reporting step and carries on. The exception "A" is captured, the external message is sent if it applies, and the caller receives "A" followed by the Event, Id and Order lines, with 57 in the last one. The original "A" exception travels along as the inner exception.

A second example is a failure in CaptureException itself, say with "timeout". Today the caller sees "timeout" and no order details. Afterwards the caller sees "A", then "Event: не получен", then the id and the number. I prefer an explicit phrase to an empty value there, because support staff reading the text should be able to tell that no event was obtained rather than suspect a broken message.

The missing inner exception is a related loss. The handlers build the new exception from e.Message only, so the type and stack trace of the real error are gone for whoever catches it, and Sentry is the only place left that might hold them. When Sentry is the step that failed, they are held nowhere. Passing the original as the inner exception costs nothing and leaves the outer type and message layout alone.

I could wrap each step in its own try inside each catch block, but the two blocks already repeat the same sequence almost word for word, and that would double a much longer version of it. They differ only in the handler name and in the task given to LogInfo. A single private method, ReportProcessingFailure, can own the sequence, and a small companion, RunFailureStep, can isolate one step at a time.

One try around all the steps would be shorter, but it would still skip everything after the first failure. Losing the Sentry event because the sales could not be logged is the very outcome I want to avoid, so the isolation has to be per step. The external message matters in the same way: when viewManager is null, it is probably the only thing a person at the till would see.

For the LogInfo call I pass a delegate instead of the task and the lists. The two handlers hold different task types, and LogInfo may be overloaded or may take a common base, which I would have to check. A lambda written in each handler keeps the call exactly as it stands there, and the shared method needs to know nothing about kegs, products or sales. Capturing salesList is fine, since it is an ordinary local.

ReportProcessingFailure returns the exception and leaves the throw to the handler. That way the compiler sees that the catch block never falls through, and a reader of either handler sees that it still ends by throwing. The throw also stays inside the block it is in now, so anything cleaned up on the way out is cleaned up as before, after the reporting has finished.

The order of the steps should not move: sales to the log first, then capture, then the external message, then the error line. The captured text still consists of the handler name and "завершил работу с ошибкой.", so existing searches in the log and in Sentry should keep matching. The event reference goes through string interpolation just as now, so a successful capture yields the same text. The closing error line stays outside the isolation, because a failure to write it would have nowhere else to be recorded.

Callers can notice three things. The exception now has an inner exception, secondary errors no longer replace the primary one, and the Event line can carry the fallback phrase. When every reporting step succeeds, the message is identical to today's. The summary at the top that describes the failure path should mention the isolation and the attached cause, since it currently speaks only of logging, reporting and rethrowing.

Tests should pin the behaviour for both handlers. With LogInfo failing, the thrown message must begin with the processing error, and the capture must still happen. With the capture failing, the text must contain the fallback phrase plus the order id and number. With a null view manager and a failing external message, the event reference must survive. In each case the inner exception should be the very object that processing threw. The static calls probably make this awkward to isolate, so some of it may need checking by hand against a test register.

@@ -3,8 +3,10 @@
  * it, and triggers a snapshot cleanup once it has been posted. Both "Before" handlers follow one
  * path: find the order by the task's OrderId, load keg and product data, obtain the raw sales
  * list, then process, validate and log it inside a Sentry scope, returning the same list as the
- * new sales. On failure they log, report to Sentry and rethrow with the event reference and order
- * details. The cheque and correction "After" handlers pass the posted result to
+ * new sales. On failure they log, report to Sentry and throw a new exception with the event
+ * reference, the order details and the original exception inside. A reporting step that fails
+ * itself is only logged, so it neither stops the other steps nor replaces the original error.
+ * The cheque and correction "After" handlers pass the posted result to
  * ClearSnapshotOnFiscalization; the other hooks are empty.
  */
 namespace Get.Front.SoldaFen.Services.IikoServices.ChequeTaskProcessors
@@ -31,6 +33,11 @@
     public class ChequeTaskProcessor : IChequeTaskProcessor
     {
         /// <summary>
+        /// Shown in place of the event reference when the error could not be captured in Sentry.
+        /// </summary>
+        private const string MissingEventReference = "не получен";
+
+        /// <summary>
         /// Reads DocumentNumber by reflection, so any runtime result type that exposes such a
         /// property is accepted. For example, "1523" gives docNum 1523 and the snapshot is cleared,
         /// while a null result, a missing property, "abc" or "0" all leave docNum at 0 and nothing
@@ -66,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure of a "Before" handler and builds the exception the handler has to
+        /// throw. The message consists of the original message, the event reference, the order id
+        /// and the order number; the original exception is attached as the inner one.
+        /// </summary>
+        private static Exception ReportProcessingFailure(string handlerName, Exception error, IOrder sourceOrder,
+            Sentry sentry, IViewManager viewManager, Action logSales)
+        {
+            var eventReference = MissingEventReference;
+
+            // The sales go to the log first, so the state of the lists at the moment of the error
+            // is recorded before capture.
+            RunFailureStep(handlerName, "запись позиций чека в лог", logSales);
+
+            RunFailureStep(handlerName, "отправка ошибки в Sentry", () =>
+            {
+                var refId = sentry.CaptureException(error,
+                    $"{handlerName} завершил работу с ошибкой.");
+                eventReference = $"{refId}";
+            });
+
+            // When there is no view manager, the error text is also sent as an external warn
+            // message.
+            if (viewManager == null)
+            {
+                RunFailureStep(handlerName, "отправка внешнего сообщения", () =>
+                    ExternalOperations.SendExternalMessage(
+                        $"{error.Message}",
+                        ExternalOperations.MessageType.warn));
+            }
+
+            PluginContext.Log.Error($"[{handlerName}] завершил работу с ошибкой - {error.Message}");
+
+            return new Exception(
+                $"{error.Message}\nEvent: {eventReference}\nId: {sourceOrder.Id}\nOrder: {sourceOrder.Number}",
+                error);
+        }
+
+        /// <summary>
+        /// Runs one step of failure reporting. An exception thrown by the step is logged and
+        /// swallowed, so that the next steps still run and the original error is not replaced.
+        /// </summary>
+        private static void RunFailureStep(string handlerName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[{handlerName}] не выполнен шаг \"{stepName}\": {ex.Message}");
+            }
+        }
+
         /// <inheritdoc />
         [Log]
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device, IViewManager viewManager)
@@ -112,25 +173,9 @@
                 }
                 catch (Exception e)
                 {
-                    // LogInfo also runs on failure, so the state of the lists at the moment of the
-                    // error is recorded before capture.
-                    taskHelper.LogInfo(kegs, products, correctionTask, salesList);
-                    var refId = sentry.CaptureException(e,
-                        $"{nameof(BeforeDoFfd11CorrectionOnPaymentOrderAction)} завершил работу с ошибкой.");
-
-                    // When there is no view manager, the error text is also sent as an external
-                    // warn message.
-                    if (viewManager == null)
-                        ExternalOperations.SendExternalMessage(
-                            $"{e.Message}", 
-                            ExternalOperations.MessageType.warn);
-                    PluginContext.Log.Error($"[{nameof(BeforeDoFfd11CorrectionOnPaymentOrderAction)}] завершил работу с ошибкой - {e.Message}");
-
-                    // The new exception carries the original message, the Sentry reference and the
-                    // order id and number, but the original exception is not attached as the inner
-                    // exception.
-                    throw new Exception(
-                        $"{e.Message}\nEvent: {refId}\nId: {sourceOrder.Id}\nOrder: {sourceOrder.Number}");
+                    throw ReportProcessingFailure(
+                        nameof(BeforeDoFfd11CorrectionOnPaymentOrderAction), e, sourceOrder, sentry, viewManager,
+                        () => taskHelper.LogInfo(kegs, products, correctionTask, salesList));
                 }
             }
         }
@@ -183,20 +228,9 @@
                 }
                 catch (Exception e)
                 {
-                    taskHelper.LogInfo(kegs, products, chequeTask, salesList);
-                    var refId = sentry.CaptureException(e,
-                        $"{nameof(BeforeDoChequeAction)} завершил работу с ошибкой.");
-
-                    if (viewManager == null)
-                        ExternalOperations.SendExternalMessage(
-                            $"{e.Message}",
-                            ExternalOperations.MessageType.warn);
-                    PluginContext.Log.Error($"[{nameof(BeforeDoChequeAction)}] завершил работу с ошибкой - {e.Message}");
-
-                    // The rethrown message has the same layout as in the correction handler:
-                    // message, event reference, order id and order number.
-                    throw new Exception(
-                        $"{e.Message}\nEvent: {refId}\nId: {sourceOrder.Id}\nOrder: {sourceOrder.Number}");
+                    throw ReportProcessingFailure(
+                        nameof(BeforeDoChequeAction), e, sourceOrder, sentry, viewManager,
+                        () => taskHelper.LogInfo(kegs, products, chequeTask, salesList));
                 }
             }
         }
